A round result whose SpecialHandType is non-zero but not one of the known special types (10 to 15), and not Binh Lủng, breaks the seat's result display. The total is set and the rows are prepared, but looking up the special-hand name fails. The showdown and the final step never run, so the money change and new balance are never shown for that seat. Such a result should still finish normally. It should show the +0 total and the face-up hands, with no bogus label. All parts of the result flow should also agree on which results count as special.

When ShowResult deals a seat's rows, dealHandsRoutine calls showSpecialResult from its completion callback. That call sits inside dealHandsRoutine's try block. showSpecialResult enters its special branch whenever SpecialHandType is non-zero or IsBinhLung is set. The switch maps 10 to 15 to fixed totals, and its own comment says any other value leaves the total at 0. So the code already expects types outside that range to reach this branch.

The label line then ignores that. For a non-IsBinhLung result it always indexes GameConfig.SpecialHandNames at SpecialHandType - 10. The comment right above it admits the index only works for types of 10 or more. A type such as 7 gives index -3 and throws. A type above 15 most likely throws as well, because the table probably holds one name per case of the switch.

The exception leaves showSpecialResult before it reaches the code that starts CreateShowdownRoutine or playShowResultDone. dealHandsRoutine's catch logs it and nothing else happens. No result step runs for that seat: player.ShowWinAmount and player.SetMoney are never called, and for the local player MauBinhViewScript.instance.SetActiveCardHand is never called. The money change is lost from the display, and the local player's hand view probably stays in the wrong state until something else resets it.

Take SpecialHandType 7 with IsBinhLung false as an example. Today specialScore stays 0, the local player's chi scores are reset, and txt_sum_score gets "Tổng: <color=orange>+0</color>". Then the name lookup throws, so ShowAllHands, the sound and the whole timed flow are skipped. With the fix, the same input keeps the +0 total and the chi reset. The label and the special sound are skipped, and one log line records the unexpected type. ShowAllHands redraws the three rows face up. Then either CreateShowdownRoutine or playShowResultDone runs, depending on the skip flags, so the money change, the balance and the cleanup all happen.

A known type behaves exactly as before. SpecialHandType 13 still gives +30, the name at index 3 of the table, the "maubinh" sound for the local player, and the face-up rows. IsBinhLung results still get "Binh Lủng" whatever their type, because that ternary checks IsBinhLung first and never indexes the table for them.

I keep an unknown type on the special path instead of falling back to the normal three-row scoring. The switch comment already treats unknown types as "special with total 0". For a special hand, ChiFactors and ChiBonuses most likely do not describe a real row-by-row comparison. Showing per-row hand names and totals for a hand the server flagged as special would mislead the player more than a plain +0. I also skip the "maubinh" sound for unknown types, because that sound announces a named special hand and there is no name to go with it.

I considered guarding the lookup against the length of GameConfig.SpecialHandNames. I don't know for sure whether that member is an array or a list, and its length does not define which types have a score anyway. The switch does. So I add two constants for the first and last known type, 10 and 15, and a small isKnownSpecialType check built on them. The name lookup then subtracts the same lower bound the check uses, so the range test and the index can't drift apart.

The second weakness is a disagreement about what counts as special. showSpecialResult uses SpecialHandType != 0 || IsBinhLung. The first block of CreateShowdownRoutine uses IsBinhLung || SpecialHandType > 0. The scoring blocks and playShowResultDone use SpecialHandType == 0 && !IsBinhLung. For a negative type, showSpecialResult treats the hand as special. CreateShowdownRoutine does not redraw it as special, yet its scoring blocks still skip it, so the negative type falls between the two paths.

I add an isSpecialResult helper with the same test showSpecialResult already uses. showSpecialResult, the first CreateShowdownRoutine block, the three row-scoring guards and the redraw guard in playShowResultDone all use it. For the scoring guards and playShowResultDone this is a pure restatement of their current test, so their behaviour does not change. Only the first CreateShowdownRoutine block changes: a negative type now gets the face-up redraw there, the same as every other special result.

That redraw is harmless. For special results showSpecialResult has already called ShowAllHands, and CreateShowdownRoutine already repeats that call for known special types today. A negative type now gets the same repeated pop-in as a type-13 hand. No per-row score is ever computed for it, before or after the fix.

Nothing outside the file has to change. The members reached from elsewhere that are shown are the public player field and public methods, and their signatures stay the same. The PlayersViewScriptMauBinh calls to SetHandsActive, ArrangeHands and ResetHandLayout are untouched. The new helpers and constants are private. The log message goes through the same Logger.LogMessage call the routine already uses, so it adds no new dependency.

Comments need care. The showSpecialResult summary has to say what happens to other non-zero types. The comment about the name table being indexed at SpecialHandType - 10 has to describe the guarded lookup. The comment before the first CreateShowdownRoutine block should say it now applies the same special test as showSpecialResult. The switch comment about values outside 10 to 15 leaving the total at 0 stays true and stays as it is.

A test should pin down several cases. A result with SpecialHandType 7 and IsBinhLung false, and one with SpecialHandType 20, should both reach ShowWinAmount and SetMoney with no exception logged, and the sum text should read +0. SpecialHandType -1 should behave the same way and get the face-up redraw in CreateShowdownRoutine. SpecialHandType 13 should still show +30 with the name at table index 3. IsBinhLung with type 0 should still show +0 and "Binh Lủng" with the "binhlung" sound.

Edge cases at the boundaries matter most. Types 10 and 15 must still be treated as known, and 9 and 16 as unknown, so the check has to include both ends. IsBinhLung combined with an unknown type must still show "Binh Lủng". That works because the label condition checks IsBinhLung first and the ternary never reaches the table for it. Type 0 with IsBinhLung false never enters the special branch, so normal rounds are unaffected.

@@ -49,6 +49,29 @@
     /// </summary>
     float[] positionYWaitCard = new float[] { 10, 5, 0 };
     /// <summary>
+    /// First and last SpecialHandType with a fixed total in showSpecialResult and a name in
+    /// GameConfig.SpecialHandNames, which is indexed from SPECIAL_TYPE_MIN.
+    /// </summary>
+    const int SPECIAL_TYPE_MIN = 10;
+    const int SPECIAL_TYPE_MAX = 15;
+    /// <summary>
+    /// True when the result skips per-row scoring: any non-zero SpecialHandType, including values
+    /// without a name, or an IsBinhLung result. The special and showdown steps all use this test so
+    /// they agree on every result.
+    /// </summary>
+    bool isSpecialResult(TableStateData resultLog)
+    {
+        return resultLog.SpecialHandType != 0 || resultLog.IsBinhLung;
+    }
+
+    /// <summary>
+    /// True only for SpecialHandType values that have both a fixed total and a name to show.
+    /// </summary>
+    bool isKnownSpecialType(int specialHandType)
+    {
+        return specialHandType >= SPECIAL_TYPE_MIN && specialHandType <= SPECIAL_TYPE_MAX;
+    }
+    /// <summary>
     /// Gives each row its card count and spread width, builds hidden hands, then flips every card
     /// through setActiveSampleBox(true).
     /// </summary>
@@ -270,7 +293,9 @@
 
     /// <summary>
     /// Special types 10 to 15 map to fixed totals (for example 13 gives +30). An IsBinhLung result
-    /// with type 0 shows +0 and the "Binh Lủng" label.
+    /// with type 0 shows +0 and the "Binh Lủng" label. Any other non-zero type is still treated as
+    /// special with a total of +0, but it has no name, so no label or special sound is played and
+    /// the result still continues to its final step.
     /// </summary>
     void showSpecialResult(TableStateData resultLog, int[] cardIndexs, int[] cardIndexs2, int[] cardIndexs3,
         bool isMyCard, bool skipScoring, bool skipPlayback)
@@ -278,8 +303,9 @@
         int specialScore = 0;
         // Covers special hands (non-zero SpecialHandType) and the IsBinhLung case, which is shown with the
         // "Binh Lủng" label.
-        if (resultLog.SpecialHandType != 0 || resultLog.IsBinhLung)
-        {
+        if (isSpecialResult(resultLog))
+        {
+            bool knownType = isKnownSpecialType(resultLog.SpecialHandType);
             // SpecialHandType values outside 10-15 leave the total at 0.
             switch (resultLog.SpecialHandType)
             {
@@ -311,21 +337,29 @@
             }
 
             txt_sum_score.text = "Tổng: <color=orange>+" + specialScore + "</color>";
-            // The name table is indexed at SpecialHandType - 10, so a non-IsBinhLung result needs SpecialHandType
-            // of 10 or more to index it.
-            player.ShowCardType(resultLog.IsBinhLung ? "Binh Lủng" : GameConfig.SpecialHandNames[resultLog.SpecialHandType - 10],
-                arrayCard[0].transform.localPosition + new Vector3(0, 60, 0), isMyCard);
-
-            if (isMyCard)
-            {
-                if (resultLog.IsBinhLung)
-                {
-                    SoundControl.instance.PlaySound("binhlung");
-                }
-                else
-                {
-                    SoundControl.instance.PlaySound("maubinh");
-                }
+            // The name table is indexed at SpecialHandType - SPECIAL_TYPE_MIN, so only IsBinhLung
+            // results and types 10 to 15 get a label and a sound. Any other type keeps the +0 total
+            // and the face-up rows below, and the result carries on to its final step.
+            if (resultLog.IsBinhLung || knownType)
+            {
+                player.ShowCardType(resultLog.IsBinhLung ? "Binh Lủng" : GameConfig.SpecialHandNames[resultLog.SpecialHandType - SPECIAL_TYPE_MIN],
+                    arrayCard[0].transform.localPosition + new Vector3(0, 60, 0), isMyCard);
+
+                if (isMyCard)
+                {
+                    if (resultLog.IsBinhLung)
+                    {
+                        SoundControl.instance.PlaySound("binhlung");
+                    }
+                    else
+                    {
+                        SoundControl.instance.PlaySound("maubinh");
+                    }
+                }
+            }
+            else
+            {
+                Logger.LogMessage(resultLog.Name + "  Unknown special hand type " + resultLog.SpecialHandType, null);
             }
 
             // Redraws all three rows face up, sorted by group size, with the staggered pop-in.
@@ -441,8 +475,9 @@
         try
         {
             // For special or IsBinhLung results the hands are simply shown face up; the three
-            // scoring blocks below skip themselves.
-            if (resultLog.IsBinhLung || resultLog.SpecialHandType > 0)
+            // scoring blocks below skip themselves. Any non-zero SpecialHandType, negative or
+            // unknown ones included, counts as special here, as it does in showSpecialResult.
+            if (isSpecialResult(resultLog))
             {
                 ShowAllHands(cardIndexs, cardIndexs2, cardIndexs3, isMyCard, null);
             }
@@ -457,7 +492,7 @@
         try
         {
             // xét 3 chi xem thằng chiến thắng
-            if (resultLog.SpecialHandType == 0 && !resultLog.IsBinhLung)
+            if (!isSpecialResult(resultLog))
             {
                 // The running total grows by each row's ChiFactors plus ChiBonuses value before it is
                 // shown. For example, 2+0, then -1+1, then 3+0 gives totals 2, 2, then 5.
@@ -474,7 +509,7 @@
 
         try
         {
-            if (resultLog.SpecialHandType == 0 && !resultLog.IsBinhLung)
+            if (!isSpecialResult(resultLog))
             {
                 sum += resultLog.ChiFactors[1] + resultLog.ChiBonuses[1];
                 openCardCraftsmanship(cardIndexs2, 1, isMyCard, resultLog.ChiFactors[1], sum, resultLog.ChiBonuses[1]);
@@ -491,7 +526,7 @@
             // Row 2 is revealed last, so its running total is the full three-row sum before any
             // bonus hands.
             Logger.LogMessage("So chi 3", null);
-            if (resultLog.SpecialHandType == 0 && !resultLog.IsBinhLung)
+            if (!isSpecialResult(resultLog))
             {
                 sum += resultLog.ChiFactors[2] + resultLog.ChiBonuses[2];
                 openCardCraftsmanship(cardIndexs3, 2, isMyCard, resultLog.ChiFactors[2], sum, resultLog.ChiBonuses[2]);
@@ -647,7 +682,7 @@
 
         // Normal hands are redrawn here. Special and IsBinhLung results were already drawn in
         // showSpecialResult.
-        if (!resultLog.IsBinhLung && resultLog.SpecialHandType == 0)
+        if (!isSpecialResult(resultLog))
         {
             ShowAllHands(cardIndexs, cardIndexs2, cardIndexs3, isMyCard, null);
         }
